Right now, if any single linked pull request fails to load, the whole pull-requests window is abandoned. The user gets a "Load failed" box and sees none of the PRs, even ones that loaded fine. That can happen when one PR sits in a repository they cannot read, or when there is a brief network hiccup. Only a failure to load the work item itself should stop the window. Every PR that loads should still show, in link order. Each PR that fails should appear in its place with its id, the error text and a way to try it again.

Today the loading code wraps everything in one try block: the work item fetch and every `GetPullRequestAsync` call in the loop over `PullRequestIds`. The comment above it states the consequence openly. Any exception aborts the whole dialog, even if some PRs were already fetched. The catch shows `MessageBoxWindow.Show(owner, "Load failed", ex.Message)` and returns. A work item linked to five PRs, where only the fourth cannot be read, shows the user nothing useful. That is the gap I want to close.

The two kinds of failure are different. If `GetWorkItemAsync` throws, there is no list of ids and nothing to show, so the error box and early return are still right there. A throw from one PR fetch tells me nothing about its siblings. So I split the try. The work item call stays in its own try with the same message box and return. Each PR fetch gets its own try inside the loop, and a failure there is recorded rather than thrown.

To keep the link order, I replace the `prs` list with one list of results in id order. Each entry is a tuple of the id, the PR or null, and the error message or null. A successful non-null fetch adds `(id, pr, null)`. A throw adds `(id, null, ex.Message)`. A null result is still dropped silently, as it is today, because the code has always treated that as "nothing to show". The ids are pulled out of the try as an `int[]` via `ToArray()` on the same `detail?.PullRequestIds ?? System.Array.Empty<int>()` expression. That way the loop can run outside the work-item try without changing how a null work item or null id list behaves: both still give an empty loop.

For rendering, the body of the existing `foreach (var pr in prs)` already builds one complete card. I turn it into a local function `BuildCard(AdoPullRequest pr)` that returns the `Ui.Card(inner)` it used to add. The body stays as it is: the votes filter, the meta line, the Open button with its URL built once per row, and the launcher lookup through `TopLevel.GetTopLevel(dlg)`. Its comments remain true because each card still builds its URL once, before any click on its Open button.

I need the builder to be reusable because of retry. A small `BuildFailedCard(id, error)` produces a card with the same shape as a normal one: a heading `!{id}  Could not load pull request`, the error text in the muted style, and a Retry button docked right where Open would be. The main list is then filled by one loop over the results, picking `BuildCard` or `BuildFailedCard` per entry. Order therefore follows the work item's link order and not "successes first, failures after".

Retry does the smallest correct thing. It disables itself, refetches that one id, and swaps the card in place in `list.Children` by index. On success it becomes a normal card. On a new exception it becomes a fresh error card with the new message, whose own Retry is enabled again. If the server now returns null, the card is removed, to match how null results are treated on first load. If that removal empties the list, the "No pull requests are linked to this work item." text is put back so the window is never blank. That text is now needed in two places, so I hoist it into a local const rather than repeat the literal. If the card is no longer in the list by the time the fetch returns, the handler does nothing.

I considered a single notice above the list, such as "2 of 5 pull requests could not be loaded". It goes stale the moment a retry succeeds, and it doesn't tell the user which PRs are missing. An error card sitting exactly where the PR would be answers both questions. I also considered fetching the PRs concurrently. That is a separate concern and would change ordering and load on the server, so I leave the sequential loop alone.

Example: a work item links PR ids 12, 15 and 20, and the fetch for 15 throws with message "Access denied". Under the present lines, 12 is fetched, the throw on 15 jumps to the catch, the user sees a "Load failed" box reading "Access denied", and no dialog is built. Under the new lines, the dialog opens with three cards: "!12  <title>" with its meta and Open button, "!15  Could not load pull request" over "Access denied" with Retry, and "!20  <title>". If 15 is unreadable and 12 and 20 return null, the list holds just the one error card and no empty-state text.

The empty-state check changes from `prs.Count == 0` to a check on the combined results. So the text appears only when nothing loaded and nothing failed, which matches today's behaviour for a work item with no links. Callers are unaffected. `ShowAsync(Owner, _session, it)` has the same signature. It still shows an error box and completes without a dialog when the work item can't be loaded, and it still awaits the modal when an owner is given. The header comment describes the old all-or-nothing behaviour, so I rewrite that sentence to match, and I extend the class summary to mention the error card and Retry.

A test should pin these cases down. A throwing PR fetch among good ones yields a dialog with a card per id in link order, and the failed one carries the exception message. A throwing work item fetch still produces the message box and no dialog. A Retry that succeeds replaces the error card at the same index. A Retry that throws leaves an error card showing the new message. A Retry that returns null removes the card, and restores the empty-state text when it was the last one.

@@ -1,7 +1,8 @@
 /*
  * Shows every pull request linked to a work item in a scrolling list of cards. It first loads the
- * work item, then fetches each linked PR in turn. If any fetch throws, it shows an error box and
- * builds no dialog. Each card shows title, repository, branches, status, draft flag, author and
+ * work item, then fetches each linked PR in turn. If the work item fetch throws, it shows an error
+ * box and builds no dialog; a PR whose fetch throws gets an error card in its place, in link order,
+ * with a Retry button, and the other PRs still show. Each card shows title, repository, branches, status, draft flag, author and
  * non-zero reviewer votes, with an Open button that launches the PR's web URL. With an owner the
  * dialog is modal and the returned task completes on close; without one it completes as soon as
  * the window is shown.
@@ -12,28 +13,38 @@
 namespace AzureDevOpsCockpit.UI;
 
 /// <summary>Read-only list of every PR linked to a work item — status, branches, draft flag and reviewer votes — with
-/// an "Open" link per row straight to the PR in Azure DevOps.</summary>
+/// an "Open" link per row straight to the PR in Azure DevOps. A PR that fails to load shows its error and a
+/// "Retry" button instead of hiding the rest.</summary>
 public sealed class PullRequestsDialog : Window
 {
     private PullRequestsDialog() { }
 
     public static async Task ShowAsync(Window? owner, AppSession session, AdoWorkItem item)
     {
-        var prs = new System.Collections.Generic.List<AdoPullRequest>();
-        // Any exception during loading aborts the whole dialog, even if some PRs were already
-        // fetched.
+        // Results keep the work item's link order; each entry holds either the PR or the message
+        // of the exception its fetch threw.
+        var results = new System.Collections.Generic.List<(int Id, AdoPullRequest? Pr, string? Error)>();
+        int[] ids;
+        // Only a failure to load the work item itself aborts the dialog.
         try
         {
             var detail = await session.Client.GetWorkItemAsync(session.Config.OrgUrl, item.Id, true);
-            // A null work item or null id list gives an empty loop; PRs are fetched one at a time,
-            // and null results are dropped silently.
-            foreach (var id in detail?.PullRequestIds ?? System.Array.Empty<int>())
+            // A null work item or null id list gives an empty loop.
+            ids = (detail?.PullRequestIds ?? System.Array.Empty<int>()).ToArray();
+        }
+        catch (System.Exception ex) { await MessageBoxWindow.Show(owner, "Load failed", ex.Message); return; }
+
+        // PRs are fetched one at a time; null results are dropped silently, and a throw is recorded
+        // for that PR alone so the others still load.
+        foreach (var id in ids)
+        {
+            try
             {
                 var pr = await session.Client.GetPullRequestAsync(session.Config.OrgUrl, id);
-                if (pr is not null) prs.Add(pr);
+                if (pr is not null) results.Add((id, pr, null));
             }
+            catch (System.Exception ex) { results.Add((id, null, ex.Message)); }
         }
-        catch (System.Exception ex) { await MessageBoxWindow.Show(owner, "Load failed", ex.Message); return; }
 
         var dlg = new PullRequestsDialog
         {
@@ -45,10 +56,14 @@
         Ui.Dyn(dlg, Window.BackgroundProperty, GithubTheme.Canvas);
 
         var list = new StackPanel { Spacing = 10 };
-        if (prs.Count == 0)
-            list.Children.Add(Ui.Muted("No pull requests are linked to this work item."));
+        const string noPullRequests = "No pull requests are linked to this work item.";
+        if (results.Count == 0)
+            list.Children.Add(Ui.Muted(noPullRequests));
 
-        foreach (var pr in prs)
+        foreach (var (id, pr, error) in results)
+            list.Children.Add(pr is not null ? BuildCard(pr) : BuildFailedCard(id, error!));
+
+        Control BuildCard(AdoPullRequest pr)
         {
             // Reviewers with a vote of 0 are left out, so the second meta line appears only when
             // someone has voted.
@@ -79,7 +94,44 @@
             DockPanel.SetDock(open, Dock.Right);
             inner.Children.Add(open);
             inner.Children.Add(row);
-            list.Children.Add(Ui.Card(inner));
+            return Ui.Card(inner);
+        }
+
+        Control BuildFailedCard(int id, string error)
+        {
+            var retry = new Button { Content = "Retry", Padding = new Thickness(10, 4), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+
+            var row = new StackPanel { Spacing = 2 };
+            row.Children.Add(Ui.H($"!{id}  Could not load pull request", 13));
+            row.Children.Add(Ui.Muted(error));
+
+            var inner = new DockPanel();
+            DockPanel.SetDock(retry, Dock.Right);
+            inner.Children.Add(retry);
+            inner.Children.Add(row);
+            Control card = Ui.Card(inner);
+
+            retry.Click += async (_, _) =>
+            {
+                // Retrying swaps this card in place for the loaded card, for a fresh error card, or
+                // for nothing when the PR now comes back null, as on first load.
+                retry.IsEnabled = false;
+                Control? replacement;
+                try
+                {
+                    var pr = await session.Client.GetPullRequestAsync(session.Config.OrgUrl, id);
+                    replacement = pr is null ? null : BuildCard(pr);
+                }
+                catch (System.Exception ex) { replacement = BuildFailedCard(id, ex.Message); }
+
+                var index = list.Children.IndexOf(card);
+                if (index < 0) return;
+                if (replacement is null) list.Children.RemoveAt(index);
+                else list.Children[index] = replacement;
+                if (list.Children.Count == 0)
+                    list.Children.Add(Ui.Muted(noPullRequests));
+            };
+            return card;
         }
 
         var close = new Button { Content = "Close", Padding = new Thickness(14, 6), IsCancel = true, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
